When a server rejects a request with 429 or 503 and sends a Retry-After header, the download client ignores it. It retries on its own fixed schedule of half a second, then one second, then two seconds, and so on. Against a rate-limited server this burns every attempt inside the window the server asked us to wait, and the download fails.

The retry logic should respect the server's requested wait, given either in seconds or as an HTTP date. A server must not be able to stall a download indefinitely. The longest accepted wait should be configurable through a public `RetryAfterLimit` setting, and setting it to zero should restore today's behaviour.

`SendWithRetriesAsync` is the one place the base class's probes and the segmented client's data requests pass through. On a non-success response it logs a warning and calls `EnsureSuccessStatusCode`, which throws `HttpRequestException`. The `catch (HttpRequestException ex) when (attempt < maxRetries - 1)` clause then waits `500 * Math.Pow(2, attempt)` milliseconds and loops. That wait is the same whether the failure was a dropped connection or a server explicitly saying "come back in ten seconds". The response object, and with it the `Retry-After` header, is gone by the time the catch runs, so the catch has no way to know the server asked for anything.

The cause is that the information lives in one block and the decision is made in another. The fix is to capture the server-requested delay while the response is still in hand and carry it into the catch. I will declare a `TimeSpan? retryAfter` at the top of each loop iteration, outside the `try`, so the catch clauses can read it. It is null for transport errors and timeouts, because no response exists in those cases. It is set only in the non-success branch, just before `EnsureSuccessStatusCode` throws. Declaring it inside the loop body means it resets every attempt, so a header from attempt one cannot leak into the wait after a later transport failure.

Reading the header goes into a small protected helper, `GetRetryAfterDelay`. `HttpResponseMessage.Headers.RetryAfter` already parses the header into a `RetryConditionHeaderValue` with either `Delta` or `Date` set. For a delta I take it as is. For a date I subtract `DateTimeOffset.UtcNow`. A date already in the past yields zero rather than a negative span. Anything above the limit is shortened to the limit. When the limit is zero the helper returns null immediately, which is how the "ignore Retry-After" setting is expressed.

I considered giving up instead of waiting when the server asks for more than the limit, for example failing fast on `Retry-After: 3600`. Clamping is the better fit for a download client. The caller already chose how many attempts to spend through `MaxTryAgainOnFailover`, and converting a long hint into an immediate failure would make things worse than today. Clamping to the limit still waits noticeably longer than the default 500 ms, and it keeps the worst case bounded.

The second helper, `ComputeRetryBackoff(attempt, serverDelay)`, returns the larger of the exponential backoff and the server delay. Taking the maximum rather than always obeying the server matters when a server sends `Retry-After: 0` or `1` on every response. Honouring that literally would remove the backoff growth entirely and turn the loop into a tight hammer. With the maximum, the server can only lengthen the wait, never shorten it below what the client would have done anyway. The `TaskCanceledException` catch uses the same helper with `null`. Its wait stays exactly `500 * 2^attempt`, and the formula lives in one place instead of being repeated.

The option itself is a public `RetryAfterLimit` property, defaulting to 30 seconds and backed by a private field. `Options` is the obvious home for request-level settings, but that type is defined elsewhere and used by both the segmented and single downloaders, so extending it would reach past this class. A property on the client is enough, because the limit is a policy of the client rather than of one download. The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative cap has no meaning and would make the clamp return a negative `TimeSpan`, which `Task.Delay` would reject. I chose 30 seconds because it is long enough to ride out typical rate-limit windows and short enough that a misbehaving server does not hang a download for an hour.

Here are the values for a 503 carrying `Retry-After: 10` on the first attempt. Today the wait is 500 ms and the next attempt almost certainly hits the same 503. With the change, `GetRetryAfterDelay` returns 10 s and the backoff is 10 s, because that exceeds 500 ms. For `Retry-After: 1` on the third attempt, where `attempt` is 2, the exponential wait is 2000 ms, which exceeds one second, so the wait stays 2000 ms, the same as today. For `Retry-After: 3600` the requested hour is clamped to the 30 second default. With `RetryAfterLimit` set to `TimeSpan.Zero`, every case falls back to exactly the current schedule of 500, 1000, 2000 and 4000 ms.

A few behaviours deliberately stay as they are. The final attempt still fails the exception filter, so the `HttpRequestException` leaves the loop unwrapped, as the existing comment says. `DownloadNetworkException` is still thrown only when `maxRetries` is zero or less, so the loop body never runs. Status codes that are pointless to retry, such as 404, are still retried. That is a separate question and not part of honouring the header. The header is honoured on any non-success response that carries it, not just 429 and 503. Servers send it on those codes in practice, and if a 500 happens to carry one, waiting as asked is harmless.

The comment in the `HttpRequestException` catch currently states that waits grow as 500, 1000, 2000, 4000. That becomes incomplete, so I will extend it to say the longer of that and the Retry-After value is used, capped by `RetryAfterLimit`. I will also add a debug log when a server-requested delay is picked up, showing the clamped value and the limit. This lets someone reading logs tell why a retry waited 30 seconds instead of one. The existing warning in the catch still reports the actual backoff in milliseconds, so it stays accurate without changes.

On the last attempt `retryAfter` is computed but never used, because the filter rejects the exception. Reading one header is cheap and keeps the branch simple, so I will not special-case it.

The property has no lock. It is read once per failed response, and a racing setter can at worst apply the old or new limit to one retry. That is acceptable for a tuning knob. Subclasses can read it too, because the helpers are protected, so the segmented client could reuse the parsing if it ever retries outside `SendWithRetriesAsync`.

The Retry-After date form depends on the local clock. A skewed clock can make a future date look past, giving zero and falling back to plain backoff, or make it look further away, in which case the limit caps it. Both outcomes are safe.

Tests should pin down several things. A handler returning 503 with a delta header and then 200 should make the second send happen only after roughly the header value, not 500 ms. A delta above the limit should wait only the limit. A past date should wait the exponential backoff. With the limit at zero the waits should match the current schedule. Setting a negative limit should throw. A transport failure that follows an attempt which returned a Retry-After should use plain backoff, proving the per-iteration reset. Injecting a fake handler into the `HttpClient` constructor parameter makes all of these straightforward without touching the network.

Existing callers keep compiling unchanged. `SendWithRetriesAsync` keeps its signature, `GetServerDownloadSupportedInfoAsync` and `CalculateDelay` are untouched, and the new members are additive.

@@ -21,6 +21,24 @@
     protected volatile bool _disposed;
     protected readonly object _disposalLock = new object();
     protected readonly ILogger _logger;
+    private TimeSpan _retryAfterLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Gets or sets the longest wait the client accepts from a server's Retry-After header
+    /// before retrying a failed request. Longer requested waits are shortened to this value.
+    /// <see cref="TimeSpan.Zero"/> ignores Retry-After and keeps the plain exponential backoff.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public TimeSpan RetryAfterLimit
+    {
+        get => _retryAfterLimit;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Retry-After limit cannot be negative");
+            _retryAfterLimit = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the HTTP file download client.
@@ -208,6 +226,9 @@
         
         for (int attempt = 0; attempt < maxRetries; attempt++)
         {
+            // Set only when a response arrived and asked for a wait; transport errors and
+            // timeouts leave it null so they use the plain backoff.
+            TimeSpan? retryAfter = null;
             try
             {
                 _logger.LogDebug("Sending HTTP request (attempt {Attempt}/{MaxRetries}) to {Url}", 
@@ -233,6 +254,13 @@
                 _logger.LogWarning("HTTP request failed with status {StatusCode} (attempt {Attempt}/{MaxRetries})", 
                     response.StatusCode, attempt + 1, maxRetries);
                 
+                retryAfter = GetRetryAfterDelay(response);
+                if (retryAfter.HasValue)
+                {
+                    _logger.LogDebug("Server requested a retry after {RetryAfter}ms (limit {Limit}ms)",
+                        retryAfter.Value.TotalMilliseconds, RetryAfterLimit.TotalMilliseconds);
+                }
+
                 response.EnsureSuccessStatusCode();
                 return response; // Won't reach here, EnsureSuccessStatusCode will throw
             }
@@ -240,10 +268,12 @@
             {
                 // Non-success statuses arrive here too, because EnsureSuccessStatusCode throws
                 // HttpRequestException, so they are retried like transport errors. Waits grow as
-                // 500 * 2^attempt ms: 500, 1000, 2000, 4000. On the final attempt the filter fails
-                // and the exception leaves the loop unwrapped.
+                // 500 * 2^attempt ms: 500, 1000, 2000, 4000, unless the failed response carried a
+                // Retry-After header, in which case the longer of the two is used (the header's
+                // value capped by RetryAfterLimit). On the final attempt the filter fails and the
+                // exception leaves the loop unwrapped.
                 lastException = ex;
-                var backoff = TimeSpan.FromMilliseconds(500 * Math.Pow(2, attempt));
+                var backoff = ComputeRetryBackoff(attempt, retryAfter);
                 _logger.LogWarning(ex, "HTTP request failed (attempt {Attempt}/{MaxRetries}), retrying in {Backoff}ms", 
                     attempt + 1, maxRetries, backoff.TotalMilliseconds);
                 await Task.Delay(backoff);
@@ -253,7 +283,7 @@
                 // HttpClient reports its own timeout as TaskCanceledException, so timeouts get the
                 // same backoff as other failures.
                 lastException = ex;
-                var backoff = TimeSpan.FromMilliseconds(500 * Math.Pow(2, attempt));
+                var backoff = ComputeRetryBackoff(attempt, null);
                 _logger.LogWarning(ex, "HTTP request timed out (attempt {Attempt}/{MaxRetries}), retrying in {Backoff}ms", 
                     attempt + 1, maxRetries, backoff.TotalMilliseconds);
                 await Task.Delay(backoff);
@@ -269,6 +299,49 @@
     }
 
     /// <summary>
+    /// Reads the wait a failed response asks for through its Retry-After header, either as a
+    /// number of seconds or as an HTTP date, shortened to <see cref="RetryAfterLimit"/>.
+    /// Returns null when the header is absent or when <see cref="RetryAfterLimit"/> is zero.
+    /// </summary>
+    protected TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        var limit = RetryAfterLimit;
+        if (limit == TimeSpan.Zero)
+            return null;
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+            return null;
+
+        TimeSpan? requested = null;
+        if (retryAfter.Delta.HasValue)
+            requested = retryAfter.Delta.Value;
+        else if (retryAfter.Date.HasValue)
+            requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+        if (!requested.HasValue)
+            return null;
+
+        // A date already in the past means "retry now"; anything beyond the limit is shortened
+        // so one response cannot stall the download indefinitely.
+        if (requested.Value < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return requested.Value > limit ? limit : requested.Value;
+    }
+
+    /// <summary>
+    /// Computes the wait before the next attempt: the exponential backoff of 500 * 2^attempt ms,
+    /// or the server-requested delay when that is longer.
+    /// </summary>
+    protected static TimeSpan ComputeRetryBackoff(int attempt, TimeSpan? serverDelay)
+    {
+        var backoff = TimeSpan.FromMilliseconds(500 * Math.Pow(2, attempt));
+        if (serverDelay.HasValue && serverDelay.Value > backoff)
+            return serverDelay.Value;
+        return backoff;
+    }
+
+    /// <summary>
     /// Calculates the delay needed to limit bandwidth usage.
     /// </summary>
     protected static int CalculateDelay(int bufferSize, long maxBytesPerSecond)
